The search popup can lose or misapply what the user types. If a letter is still held down when Down or Return is released, the popup closes on unfiltered rows. Text still waiting to be applied can also be dropped when the window deactivates or the box loses focus, and after Escape a cancelled filter can come back on the next arrow key. Typed text should always reach the grid, unless the user presses Escape or the popup is unloaded; then it should be forgotten completely. The 300 ms pause while typing must stay, as must the current key behaviour.

The popup defers filtering with two pieces of state: KeyTimer, which fires after the pause, and isProcessTimer, which says a filter is owed. The trouble is that these two are moved separately in several places, and they do not always agree. txtValue_KeyDown stops the timer but says nothing about the flag, the default branch of txtValue_KeyUp sets the flag and restarts the timer, and the Escape branch stops the timer while leaving the flag as it was.

The first gap is that a filter only counts as owed once the typed key is released. Suppose the user presses A, then presses and releases Down while A is still held. KeyDown for A only stops the timer, so isProcessTimer is false. When KeyUp for Down arrives, the if (isProcessTimer) test fails, no filter runs, the first record of the existing rows gets activated and the popup closes. The letter sits in the box and the grid never hears of it. Return has the same test and the same outcome.

With the new lines, KeyDown for A sets isProcessTimer to true as well as stopping the timer. KeyUp for Down then goes through RunPendingFilter, which sees true, calls KeyTimer_Tick and so ExecuteFilter, and only afterwards queues the move to the first record. The text itself arrives after the KeyDown handler, but that does not matter, because nothing reads it until a later key or the timer asks for the filter.

The second gap is Escape. Type and release A, then press and release Escape inside the 300 ms. The default branch has set isProcessTimer to true, and Escape stops the timer, reloads with the default filter and closes, but the flag is still true. If the popup is opened again and Down is the first key released, the present code takes that stale flag at its word and runs ExecuteFilter, although the user has cancelled. Under the new lines Escape calls DiscardPendingFilter, so the flag is false and Down merely moves to the grid.

The third gap is closing by other means. Father_Deactivated and txtValue_PreviewLostKeyboardFocus only set IsOpen to false. If the timer happens to be running, it still fires later and the filter is applied. If a key press has just stopped it, and the matching release goes to another window or control, nothing starts it again. Whether the typed text counts thus depends on whether a key was down at the moment of closing, which is no sensible rule.

For those two handlers I choose to start the wait again rather than run the filter on the spot. Running it immediately would put what is probably a database query inside a preview focus handler or a deactivation handler, in the middle of a focus change. Starting the timer is what already happens in effect when the user clicks away with no key held: the filter arrives shortly after the popup closes. ResumePendingFilter extends that to the case where the timer had been stopped, and does nothing when no filter is owed. If both handlers fire for one closing, the second only restarts the same wait.

Left and Right need the same treatment. Their branch in KeyUp is an empty break, so if the press has reached txtValue_KeyDown and stopped the timer, the release does not start it again and the owed filter waits for some later key. Calling ResumePendingFilter there lets the caret move without cancelling what was typed before it. With no filter owed, the arrows remain as inert as they are now.

Unloading is the one closing where the filter should not survive. Popup_Unloaded returns early when Father is null and never touches the timer, so a tick can arrive after the popup has left its window. ExecuteFilter probably needs that window, so a late tick can only do harm. DiscardPendingFilter therefore goes before the Father test, so that it happens whether or not the window is still found.

Marking the filter as owed on KeyDown has to be selective. If every key did it, pressing Alt to switch windows, or Tab to leave the box, would cause a filter after closing although nothing was typed. CanChangeText therefore rules out the arrows, Home, End, the page keys, Return, Escape, Tab, the modifiers and lock keys, Key.System and the function keys. Everything else is assumed to alter the text, including Back, Delete and input composed by an IME, since a needless filter is cheaper than a lost one.

I do not apply the same test to the default branch of KeyUp. It is tempting for symmetry, but a character entered through an Alt code appears when Alt is released, so ignoring that release could lose it. The default branch therefore keeps starting the wait for every key that has no branch of its own, exactly as now. The selective test only governs the new early marking, and the comment on the helper says so.

An alternative is to listen for text changes instead of keys. That would also catch pasting with the mouse, but it would react to text set from code when the popup opens, and I would have to check how the box is filled before trusting it. The present design is built around keys and a public timer and flag, and the faults can be mended within it. KeyTimer and isProcessTimer keep their names and types, and KeyTimer_Tick still runs ExecuteFilter unconditionally, so anything that starts the timer directly keeps working.

With three small operations for running, resuming and discarding, the key branches become short. The two copies of the code that queues activation of the first record, one for the vertical arrows and one for Return, are the same apart from delegate syntax, so they move into FocusFirstRecord. It still runs at Background priority, so the grid takes in the new rows first. Escape keeps its own version, because that one focuses the window instead of the grid and does so even when there are no records.

The order inside the navigation branches matters. The filter has to run before the popup closes, because closing takes the focus away and brings txtValue_PreviewLostKeyboardFocus into play. By then the flag has been cleared by the tick, so the resume there has nothing to do and no second filter follows. The same holds for Escape, where the discard comes before the reload and the closing.

A test should pin down the sequences rather than the helpers. A pressed, Down pressed and released, must give one ExecuteFilter before the first record is activated. A typed, Escape, reopen and Down must give none after the reload. A pressed and the window deactivated before release must give one after the pause, while Alt pressed alone and the window deactivated must give none. Unloading with a filter owed must give none, and ordinary typing must still give a single filter 300 ms after the last release.

@@ -3,8 +3,9 @@
  * Typing starts a 300 ms timer that KeyDown stops and KeyUp restarts, so ExecuteFilter runs only
  * after a pause; Up, Down and Return run any pending filter at once, then focus the first grid
  * record and close the popup. Escape reloads the unfiltered default rows and resets the window's
- * scroll state. The popup also closes when the parent window deactivates or the text box loses
- * keyboard focus.
+ * scroll state; a filter still pending is dropped. The popup also closes when the parent window
+ * deactivates or the text box loses keyboard focus; a filter pending then still runs after the
+ * usual pause, unless the popup is unloaded first.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +39,12 @@
         public string oldText;
        /// <summary>
        /// Debounce timer: started on key up, stopped on key down, so it fires only 300 ms after the
-       /// last key.
+       /// last key. Also started again when the popup closes with a filter still pending.
        /// </summary>
        public DispatcherTimer KeyTimer = new DispatcherTimer();
        /// <summary>
-       /// True while a filter is waiting on the timer, so navigation keys know to run it
+       /// True from the moment a text key goes down until its filter has run or been dropped, even
+       /// while the timer itself is stopped by a held key. Navigation keys run such a filter
        /// immediately.
        /// </summary>
        public bool isProcessTimer = false;
@@ -67,9 +69,78 @@
 
         private void KeyTimer_Tick(object sender, EventArgs e)
         {
+            DiscardPendingFilter();
+            ExecuteFilter();
+        }
+
+        /// <summary>
+        /// Forgets a pending filter: the timer and the flag always go down together.
+        /// </summary>
+        private void DiscardPendingFilter()
+        {
             KeyTimer.Stop();
             isProcessTimer = false;
-            ExecuteFilter();
+        }
+
+        /// <summary>
+        /// Starts the 300 ms wait afresh if a filter is pending; otherwise does nothing.
+        /// </summary>
+        private void ResumePendingFilter()
+        {
+            if (!isProcessTimer) return;
+            KeyTimer.Stop();
+            KeyTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs a pending filter at once instead of waiting for the timer.
+        /// </summary>
+        private void RunPendingFilter()
+        {
+            if (isProcessTimer) KeyTimer_Tick(this, null);
+        }
+
+        /// <summary>
+        /// Activates the first grid record. Queued at Background priority so the grid has taken in
+        /// the new rows before the first one is activated.
+        /// </summary>
+        private void FocusFirstRecord(FrmFrame win)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                (Action)
+                    (() =>
+                    {
+                        if (win.GrdBrowse.Records.Count > 0)
+                        {
+                            win.GrdBrowse.ActiveRecord = win.GrdBrowse.Records[0] as DataRecord;
+                            win.GrdBrowse.Focus();
+                        }
+                    }));
+        }
+
+        /// <summary>
+        /// False for keys whose press never alters the text. Only used on key down: an Alt code
+        /// yields its character when Alt is released, so key up must not rely on this.
+        /// </summary>
+        private static bool CanChangeText(Key key)
+        {
+            if (key >= Key.F1 && key <= Key.F24) return false;
+
+            switch (key)
+            {
+                case Key.Left: case Key.Right: case Key.Up: case Key.Down:
+                case Key.Home: case Key.End: case Key.PageUp: case Key.PageDown:
+                case Key.Return: case Key.Escape: case Key.Tab:
+                case Key.LeftShift: case Key.RightShift:
+                case Key.LeftCtrl: case Key.RightCtrl:
+                case Key.LeftAlt: case Key.RightAlt: case Key.System:
+                case Key.LWin: case Key.RWin: case Key.Apps:
+                case Key.CapsLock: case Key.NumLock: case Key.Scroll:
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         private void txtValue_KeyUp(object sender, KeyEventArgs e)
@@ -80,50 +151,24 @@
             {
                 case Key.Left:
                 case Key.Right:
+                    // Moving the caret must not cancel a filter whose wait the key press stopped.
+                    ResumePendingFilter();
                     break;
 
                 case Key.Up:
                 case Key.Down:
                     // A pending filter is run right away, so the selection below refers to the
                     // filtered rows.
-                    if (isProcessTimer)
-                    {
-                        KeyTimer.Stop();
-                        KeyTimer_Tick(this, null);
-                    }
-                    // Queued at Background priority so the grid has taken in the new rows before
-                    // the first one is activated.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                        (Action)
-                            (() =>
-                            {
-                                if (win.GrdBrowse.Records.Count > 0)
-                                {
-                                    win.GrdBrowse.ActiveRecord = win.GrdBrowse.Records[0] as DataRecord;
-                                    win.GrdBrowse.Focus();
-                                }
-                            }));
+                    RunPendingFilter();
+                    FocusFirstRecord(win);
                     IsOpen = false;
                     break;
 
                 case Key.Return:
                     // Filter
-                    if (isProcessTimer)
-                    {
-                        KeyTimer.Stop();
-                        KeyTimer_Tick(this, null);
-                    }
+                    RunPendingFilter();
                    
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                        (Action)
-                        delegate()
-                        {
-                            if (win.GrdBrowse.Records.Count > 0)
-                            {
-                                 win.GrdBrowse.ActiveRecord = win.GrdBrowse.Records[0] as DataRecord;
-                                win.GrdBrowse.Focus();
-                            }
-                        });
+                    FocusFirstRecord(win);
 
                    IsOpen = false;
                     break;
@@ -132,7 +177,8 @@
                     // The flag is raised during the reload and lowered after it.
                     win.isGridProcessKey = true;
 
-                    KeyTimer.Stop();
+                    // Cancelled text must not be filtered by a later navigation key.
+                    DiscardPendingFilter();
                     // Clear & reload
                     win.dt.Clear();
                     win.dt.Merge(win.FrameLoader.GetFrame(win.GetAdjFilter(win.defaultfilter), 1, win.nRow));
@@ -160,8 +206,7 @@
                     // Any other key, such as a typed character, restarts the 300 ms wait instead
                     // of filtering at once.
                     isProcessTimer = true;
-                    KeyTimer.Stop();
-                    KeyTimer.Start();
+                    ResumePendingFilter();
                     break;
             }
         }
@@ -177,11 +222,15 @@
 
         private void Father_Deactivated(object sender, EventArgs e)
         {
+            // The release of a key still held goes to another window, so the wait is started here.
+            ResumePendingFilter();
             IsOpen = false;
         }
 
         private void txtValue_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // As on deactivation: the text box may never see the key released.
+            ResumePendingFilter();
            
             IsOpen = false;
         }
@@ -189,10 +238,14 @@
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
         {
             KeyTimer.Stop();
+            // Marked on the press already, because Down or Return may be released before this key.
+            if (CanChangeText(e.Key)) isProcessTimer = true;
         }
 
         private void Popup_Unloaded(object sender, RoutedEventArgs e)
         {
+            // No filter may fire once the popup has left its window.
+            DiscardPendingFilter();
             if (Father == null) return;
             // Detaches the handler added on load, so the parent keeps no reference to a removed
             // popup.
